Opening the menu configurator gets slower with every menu entry it has to show. The table behind the matrix is filled one cell at a time, and each cell is a separate call into the SAP Business One client. The lists of menu paths and users also make more client calls per entry than they need. Please cut the number of client calls so that the form opens faster on installations with large menus. The rows, row numbers, column values, available choices and their order must stay as they are, and a failure must still surface as it does now.

The cost here is the number of calls that go through the UI API, not the work done in C#. Every property read or method call on a `DataTable`, a `Column` or a `ComboBox` is a COM call into the running client, and it costs far more than reading a list in memory. The form makes these calls inside loops whose length depends on the number of menu entries, so opening time grows with the menu.

The worst loop is the one in `InitializeMenuConfiguratorDataTable`. It adds `pfExtractor.MenuData.Count` rows and then calls `dataTable.SetValue` six times per row, once for each of `rowNoCol`, `pfmUidCol`, `pfmDscCol`, `pfmDspCol`, `sapPthCol` and `sapPosCol`. With 200 entries that is 1200 `SetValue` calls on top of the clear and the row add. None of them depends on what a previous call returned, so nothing requires the values to go over one by one.

The UI API offers a bulk route for exactly this case. `DataTable.LoadSerializedXML` with `BoDataTableXmlSelect.dxs_DataOnly` takes a whole set of rows as one string. I build that string in memory and hand it over once. For the same 200 entries, the fill becomes the clear, one read of the table's `UniqueID` and one `LoadSerializedXML` call, and that number is the same for 2000 entries. Building the text still takes time proportional to the entries, but it stays inside our own process.

I considered keeping `SetValue` and only holding `pfExtractor.MenuData` in a local variable. The present loop reads that property in its condition and five more times per row, so a local is tidier, and I use one while building the XML. It would not touch the six client calls per row, though, and those are the real expense. Writing through the table's column and cell objects would be worse, because each value would need several calls instead of one.

The data-only format is a `DataTable` element with a `Uid` attribute, then `Rows`, and for each row a `Row` with `Cells`. Each `Cell` holds a `ColumnUid` and a `Value`. I write it with `XmlWriter` rather than by joining strings, because descriptions are free text. A description such as "Orders & Returns" contains an ampersand, which `SetValue` accepts as it stands but which would break hand-joined XML. `XmlWriter` writes it as an entity, and the client reads the plain ampersand back. Writing into a `StringWriter` also gives a UTF-16 declaration, which matches the string that crosses the COM boundary.

The conversion of values to text needs some care, because `SetValue` takes an object and XML takes only text. The row number is an integer, and I format it with the invariant culture so that regional settings cannot influence the result. I can't tell from this code which type `DisplayState` has. If it is an enum, `SetValue` passes its number today, because COM marshals a boxed enum as its underlying integer, whereas a plain conversion to text would give the member name. The cell writer therefore writes an enum as its decimal number and everything else through `Convert.ToString`.

One concrete row shows that the content is the same. Take the first entry with a `UniqueId` of "M1", a `Description` of "Orders & Returns" and a `Position` of 3. Today index 0 gets 1 in `rowNoCol`, "M1" in `pfmUidCol`, the description unchanged in `pfmDscCol` and 3 in `sapPosCol`. In the new form the first `Row` element carries the same values under the same column names, with the ampersand escaped only while it is inside the XML. The row number is still the index plus one, and the rows keep the order of `MenuData`.

An empty menu is the other boundary. Today the table is cleared, `Rows.Add` is called with 0 and the loop body never runs, so the table stays empty. I keep the clear as the first step and skip the XML load when the count is 0. That avoids depending on how the client treats a document with an empty `Rows` element, and the table still ends up with no rows.

Failures need a look too, since the form relies on each helper's error arriving wrapped with a fixed message. The XML is built inside the same `try` block as the load, so an error from either still leaves through the existing handling of that method. The two new helpers do no wrapping of their own, and the file's header comment currently says that each helper wraps its failure. I reword that sentence so that it describes what reaches `InitializeForm`, and I mention the single load there as well. One internal difference remains: when a value cannot be written as XML, the table is left empty instead of partly filled.

The other two loops are smaller cases of the same problem. `InitializeSapBoMenuPathColumn` reads `sapMenuPathColumn.ValidValues` again for every menu path before calling `Add`. With 3000 paths that is 3000 reads of the collection and 3000 adds. I fetch the collection once, which leaves one read and the same 3000 adds. The adds themselves have to stay, because `ValidValues` takes one pair at a time.

The user combo box follows the same pattern with `usersComboBox.ValidValues`, and it also looks up each name by key while it is already walking the dictionary. I fetch the collection once there too and iterate over the key and value pairs directly. A dictionary enumerates its pairs in the same order as its `Keys`, so the choices appear in the same order as now. The lookup is cheap compared with the COM call, but dropping it makes the loop simpler.

I did think about reducing the number of choices, for example by offering only the menu paths that some row already uses. That would save more calls, but it would take away targets that a user can pick today, so it is a change of behaviour and not an optimisation. The full list therefore stays, with the same `UniqueId` as key and the same `Path` as description.

Two things still have to be checked against a running client. The first is that `DisplayState` and `Position` show the same text in the matrix as before, since their types are defined elsewhere. A boolean `DisplayState`, for instance, would arrive as the word True or False. The second is an entry without a `FatherUniqueId`: a null reaches the client as an empty value in the XML, while `SetValue` receives the null itself. Root entries probably carry an empty string or a real parent ID, but this is worth confirming.

A test should compare the table after the fill with the entries that went in. It should cover no entries, one entry and several, and check the row count, the 1-based `rowNoCol` and all six columns. At least one description should contain an ampersand and an angle bracket, because escaping is the new risk here. For the two lists, it is enough to check that keys, descriptions and order are the same as in the source data. The generated XML can also be checked without a client by parsing it and comparing the cells.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu configurator screen. It fills a user combo box from the OUSR table, loads menu
  * data through two extractors and offers the SAP menu paths as choices in one matrix column. It
- * writes one data-table row per ProcessForce menu entry, binds the matrix columns to that table
- * and loads the matrix. Each helper wraps its failure in a new exception with a fixed message.
+ * writes one data-table row per ProcessForce menu entry, handing all rows over in one XML load,
+ * binds the matrix columns to that table and loads the matrix. A failure in a helper reaches
+ * InitializeForm wrapped in a new exception with a fixed message.
  * InitializeForm catches these and shows them on the status bar. On success or failure, the form
  * ends visible and unfrozen.
  */
@@ -15,6 +16,9 @@
 using SAPbouiCOM;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.MenuConfigurator
 {
@@ -104,13 +108,15 @@
         {
             try
             {
-                Column sapMenuPathColumn = matrix.Columns.Item("sapPthCol");
+                // Every read of ValidValues is a call into the client, so the collection is fetched
+                // once and not once per menu path.
+                ValidValues sapMenuPaths = matrix.Columns.Item("sapPthCol").ValidValues;
 
                 foreach (SapBoMenuData sapMenuData in sapExtractor.MenuData)
                 {
                     // Because the key is the menu UniqueId, the FatherUniqueId written into
                     // "sapPthCol" below shows as its readable path.
-                    sapMenuPathColumn.ValidValues.Add(sapMenuData.UniqueId, sapMenuData.Path);
+                    sapMenuPaths.Add(sapMenuData.UniqueId, sapMenuData.Path);
                 }
             }
             catch (Exception exc)
@@ -125,22 +131,16 @@
         {
             try
             {
-                // Clearing before adding keeps the table at exactly MenuData.Count rows. With 0
+                // Clearing before loading keeps the table at exactly MenuData.Count rows. With 0
                 // entries it stays empty.
                 dataTable.Rows.Clear();
-                dataTable.Rows.Add(pfExtractor.MenuData.Count);
-
-                for (int i = 0; i < pfExtractor.MenuData.Count; i++)
-                {
-                    // The row number is 1-based: index 0 shows as 1.
-                    dataTable.SetValue("rowNoCol", i, (i + 1));
-                    dataTable.SetValue("pfmUidCol", i, pfExtractor.MenuData[i].UniqueId);
-                    dataTable.SetValue("pfmDscCol", i, pfExtractor.MenuData[i].Description);
-                    dataTable.SetValue("pfmDspCol", i, pfExtractor.MenuData[i].DisplayState);
-                    // The parent menu ID is stored in the path column and matched against the
-                    // ValidValues keys added in InitializeSapBoMenuPathColumn.
-                    dataTable.SetValue("sapPthCol", i, pfExtractor.MenuData[i].FatherUniqueId);
-                    dataTable.SetValue("sapPosCol", i, pfExtractor.MenuData[i].Position);
+
+                if (pfExtractor.MenuData.Count > 0)
+                {
+                    // SetValue would cost one call into the client per cell. The XML load hands
+                    // over all rows in a single call.
+                    string rowsXml = BuildMenuConfiguratorRowsXml(dataTable.UniqueID, pfExtractor);
+                    dataTable.LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, rowsXml);
                 }
 
                 return true;
@@ -149,6 +149,63 @@
             {
                 throw new Exception("The Menu Configurator DataTable object could not be initialized.", exc);
             }
+        }
+
+        // Builds the data-only XML that DataTable.LoadSerializedXML reads, with one Row element per
+        // menu entry in MenuData order. Errors are wrapped by InitializeMenuConfiguratorDataTable.
+        private string BuildMenuConfiguratorRowsXml(string dataTableId, ProcessForceMenuExtractor pfExtractor)
+        {
+            var menuData = pfExtractor.MenuData;
+
+            using (StringWriter textWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                // The XML writer must be closed before the text is read, or its end may be missing.
+                using (XmlWriter xmlWriter = XmlWriter.Create(textWriter))
+                {
+                    xmlWriter.WriteStartElement("DataTable");
+                    xmlWriter.WriteAttributeString("Uid", dataTableId);
+                    xmlWriter.WriteStartElement("Rows");
+
+                    for (int i = 0; i < menuData.Count; i++)
+                    {
+                        xmlWriter.WriteStartElement("Row");
+                        xmlWriter.WriteStartElement("Cells");
+
+                        // The row number is 1-based: index 0 shows as 1.
+                        WriteMenuConfiguratorCell(xmlWriter, "rowNoCol", i + 1);
+                        WriteMenuConfiguratorCell(xmlWriter, "pfmUidCol", menuData[i].UniqueId);
+                        WriteMenuConfiguratorCell(xmlWriter, "pfmDscCol", menuData[i].Description);
+                        WriteMenuConfiguratorCell(xmlWriter, "pfmDspCol", menuData[i].DisplayState);
+                        // The parent menu ID is stored in the path column and matched against the
+                        // ValidValues keys added in InitializeSapBoMenuPathColumn.
+                        WriteMenuConfiguratorCell(xmlWriter, "sapPthCol", menuData[i].FatherUniqueId);
+                        WriteMenuConfiguratorCell(xmlWriter, "sapPosCol", menuData[i].Position);
+
+                        xmlWriter.WriteEndElement();
+                        xmlWriter.WriteEndElement();
+                    }
+
+                    xmlWriter.WriteEndElement();
+                    xmlWriter.WriteEndElement();
+                }
+
+                return textWriter.ToString();
+            }
+        }
+
+        // Writes one Cell element. An enum is written as its number, which is also what SetValue
+        // would pass to the client; any other value is written as culture-independent text.
+        private static void WriteMenuConfiguratorCell(XmlWriter xmlWriter, string columnId, object value)
+        {
+            Enum enumValue = value as Enum;
+            string cellText = enumValue != null
+                ? enumValue.ToString("D")
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            xmlWriter.WriteStartElement("Cell");
+            xmlWriter.WriteElementString("ColumnUid", columnId);
+            xmlWriter.WriteElementString("Value", cellText);
+            xmlWriter.WriteEndElement();
         }
 
         private bool BindMenuConfiguratorMatrixColumns(Matrix matrix, DataTable dataTable)
@@ -182,9 +239,12 @@
                 Dictionary<string, string> usersData = GetSapBoUsersData();
                 ComboBox usersComboBox = form.Items.Item("usrCbx").Specific;
 
-                foreach (string key in usersData.Keys)
-                {
-                    usersComboBox.ValidValues.Add(key, usersData[key]);
+                // Fetched once, because every read of ValidValues is a call into the client.
+                ValidValues userChoices = usersComboBox.ValidValues;
+
+                foreach (KeyValuePair<string, string> user in usersData)
+                {
+                    userChoices.Add(user.Key, user.Value);
                 }
 
                 return true;
